The column list only gives names in T-SQL bracket form, such as "[Teslim Türü Adı]". A query result or a screen heading carries the bare name, so that text matches neither. Callers should be able to get the same entries without brackets, with the existing list unchanged.

Every KolonAdi in the table is written as a quoted T-SQL identifier. That is right when the name goes into a query, because names with spaces and Turkish letters need the brackets. The brackets are only syntax, though: SQL Server returns the column as Teslim Türü Adı, so "[Teslim Türü Adı]" fails as a key into the result and looks wrong as a heading. Today the class offers no other form, which leaves each consumer to strip the brackets for itself.

I add a second method, TabloKolonBasliklari, that derives its entries from TabloKolonListesi. A second hand-typed table would drift as soon as somebody corrected a name in only one of them. Changing the existing strings is not an option either, since other code already calls TabloKolonListesi and filters it by TabloAdi, and those names probably end up in SQL text. A flag on the existing method would also work, but a separate name makes it plain at the call site which form is wanted.

With the present lines, the DEPOLAR entry at SiraNo 1 gives "[Depo Adı]" and there is nothing else to ask for. The new method gives "Depo Adı" for the same TabloAdi and SiraNo, and "[Teslim Türü Kodu]" becomes "Teslim Türü Kodu". TabloKolonListesi still returns the bracketed strings. I build new COLUMN_MAPPING objects through ConvertAll, so order and count follow the source list. I use Trim with the two bracket characters instead of cutting the first and last character, because an entry added later without brackets would then pass through whole and not lose letters. Trim would also eat a bracket that belongs to the name itself at either end; the doc comment describes the outer brackets only, and such a name would need its own handling.

The header comment says the names are bracketed, so it has to mention the second form too. A test should compare the two lists position by position: equal TabloAdi and SiraNo, and the bracketed KolonAdi equal to "[" plus the bare one plus "]". That pins both the stripping and the order, and keeps covering tables added later.

@@ -2,6 +2,8 @@
  * Supplies a fixed table of column names for eight tables, two per table. Position 0 holds the
  * code or number column and position 1 holds the name column. The names are wrapped in square
  * brackets, the T-SQL way of quoting identifiers that hold spaces and Turkish letters.
+ * TabloKolonBasliklari supplies the same entries without the brackets, as the columns are named
+ * in a query result.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using ReelClassLibrary.Sistem.Ortak;
@@ -40,5 +42,20 @@
             new COLUMN_MAPPING { TabloAdi = TABLO_DOSYANO.TESLIM_TURLERI , SiraNo = 0 , KolonAdi = "[Teslim Türü Kodu]"},
             new COLUMN_MAPPING { TabloAdi = TABLO_DOSYANO.TESLIM_TURLERI , SiraNo = 1 , KolonAdi = "[Teslim Türü Adı]"},};
         }
+
+        /// <summary>
+        /// Gives the entries of TabloKolonListesi in the same order, with the outer square brackets
+        /// taken off KolonAdi; for example, "[Depo Adı]" becomes "Depo Adı". Use these names to read
+        /// a column from a query result or to show a heading, and the bracketed ones to write SQL.
+        /// </summary>
+        public List<COLUMN_MAPPING> TabloKolonBasliklari()
+        {
+            return TabloKolonListesi().ConvertAll(x => new COLUMN_MAPPING
+            {
+                TabloAdi = x.TabloAdi,
+                SiraNo = x.SiraNo,
+                KolonAdi = x.KolonAdi.Trim('[', ']')
+            });
+        }
     }
 }
